A cell, its row and its column can each carry a formula and a function, and the cell and its column can each carry a Ctl and a Method. Nothing says which one counts, so every caller must work that out and may do it differently. Let a cell answer this itself: its own setting first, then the row's where rows have one, then the column's. Blank settings count as not set, and if no level has one the answer is null. What callers read from the existing members today must stay exactly as it is.

ExcelCell holds the same kinds of setting that sit one level up. It has its own Ctl, Method, Formula and Func, and it points at a Row and a Col. The column carries all four of those settings too, and the row carries Formula and Func. Nothing in the cell connects these levels: each property is a bare getter and setter that returns what was last stored in it, and the header comment says outright that the only code is constructor defaults.

The consequence is that the rule for which level wins lives nowhere. A caller that wants the setting in force for a cell has to know that the column can hold one too, reach through Col, and decide what an empty string means. I know that one caller already reads Func from cell.Col while taking Ctl from the cell itself, so different levels are being consulted for different settings. The cell is the natural owner of the rule, because it is the only object holding a reference to both of the others.

The order I want is from the most specific to the least: the cell, then the row, then the column. That the cell comes first is hardly debatable. Row before column is a choice. A row that states a formula is probably a total or subtotal line meant to stand out from the column's ordinary calculation, so letting the column win would defeat it. The rule belongs in the comments on the two methods where it matters, since somebody will otherwise have to rediscover it. For Ctl and Method there are just two levels, the cell and the column.

The tempting shortcut is to put the fallback into the existing getters. I reject that. Other code compares exCell.Method with "MAX_MONTH" and copies cell.Ctl into another object; with a falling-back getter the first could begin to match because of a column setting, and the second would freeze a column's value into a cell as if it were the cell's own. The raw properties therefore have to keep meaning "what this cell itself says", and the resolved answer needs separate members.

Those members should be methods rather than read-only properties. This class is a property bag, and anything that walks its properties, such as a serializer or a binder, would pick up four extra names if I made them properties. Whether any such code exists here still has to be checked, but methods avoid the question altogether. They also signal that something is being worked out. So I settle on ResolveCtl, ResolveMethod, ResolveFormula and ResolveFunc, each beside the property it concerns.

Resolution has to happen at the moment of the call. The constructor creates an empty ExcelRow and ExcelCol, but both properties are settable, and callers do assign a shared row afterwards with exCell.Row = exRow. If I computed a result when Formula was set, or in the constructor, it would be stale as soon as the row or column was replaced. Reading through Row and Col each time costs next to nothing and cannot go out of date.

Take a cell whose Ctl is null and whose Col.Ctl is "text". Today cell.Ctl gives null, and a caller that stops there concludes that no setting exists. With the new method, cell.Ctl still gives null while cell.ResolveCtl() gives "text". If the cell's own Ctl is then set to "select", both cell.Ctl and cell.ResolveCtl() give "select", and the column is ignored.

A second case exercises all three levels and the treatment of blanks. Let cell.Formula be two spaces, Row.Formula be "A1+B1" and Col.Formula be "C1". Reading cell.Formula yields the two spaces, now and afterwards. ResolveFormula() skips them, because a whitespace-only value counts as not set, and returns "A1+B1". Clear the row's formula and the same call returns "C1"; clear that as well and it returns null. A blank string is never handed back, so a caller needs just one test for "nothing applies". A value that does count is returned as written, without trimming.

Row and Col start non-null, but their setters accept null, so the new methods must not assume the references are there. A missing row or column simply contributes nothing and the search moves on. That is consistent with the rule itself: a level that does not exist has no setting. The selection is identical for all four, so one private static helper that returns the first non-blank candidate keeps the meaning of "blank" in a single place.

StartFormula and CellFormula stay out of this. They are separate properties with their own names, and nothing in the new rule should blend them with Formula. Nor does any existing caller change its output by itself: the new methods only take effect where somebody calls them, and moving callers over is a separate decision to be made one report path at a time. The header comment does need correcting, since its claim about constructor defaults would no longer be true.

Tests should pin the order for Formula and Func with distinct values at all three levels, then remove them one at a time from the most specific down to null. Ctl and Method need the same with two levels. Beyond that I would cover an empty string and a whitespace-only string on the cell, Row and Col set to null, and a row replaced after a first call, so that the second call reflects the new row. One more check should confirm that the plain properties still return exactly what was assigned, blanks included, after resolving.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders describing how one spreadsheet cell, its row and its column map to values,
- * formulas, styling and validation text; the only code is constructor defaults. ExcelCell creates
- * its own ExcelRow and ExcelCol, so Row and Col start non-null.
+ * formulas, styling and validation text. Besides constructor defaults, the only code is the set of
+ * Resolve methods on ExcelCell, which pick a setting from the cell, its row or its column.
+ * ExcelCell creates its own ExcelRow and ExcelCol, so Row and Col start non-null.
  */
 using System;
 
@@ -21,7 +22,23 @@
 
         public string Ctl { get; set; }
 
+        /// <summary>
+        /// The Ctl that applies to this cell: its own, else the column's, else null.
+        /// </summary>
+        public string ResolveCtl()
+        {
+            return FirstSet(Ctl, Col == null ? null : Col.Ctl);
+        }
+
         public string Method { get; set; }
+
+        /// <summary>
+        /// The Method that applies to this cell: its own, else the column's, else null.
+        /// </summary>
+        public string ResolveMethod()
+        {
+            return FirstSet(Method, Col == null ? null : Col.Method);
+        }
 
         public string Field { get; set; }
 
@@ -32,6 +49,18 @@
         public string StartFormula { get; set; }
 
         public string Formula { get; set; }
+
+        /// <summary>
+        /// The Formula that applies to this cell: its own, else the row's, else the column's,
+        /// else null. StartFormula and CellFormula play no part.
+        /// </summary>
+        public string ResolveFormula()
+        {
+            return FirstSet(
+                Formula,
+                Row == null ? null : Row.Formula,
+                Col == null ? null : Col.Formula);
+        }
 
         public string CellFormula { get; set; }
 
@@ -45,6 +74,18 @@
 
         public string Func { get; set; }
 
+        /// <summary>
+        /// The Func that applies to this cell: its own, else the row's, else the column's,
+        /// else null.
+        /// </summary>
+        public string ResolveFunc()
+        {
+            return FirstSet(
+                Func,
+                Row == null ? null : Row.Func,
+                Col == null ? null : Col.Func);
+        }
+
         public string SupStr { get; set; }
 
         public string SubStr { get; set; }
@@ -56,6 +97,20 @@
         public ExcelRow Row { get; set; }
 
         public ExcelCol Col { get;set; }
+
+        // Candidates run from the most specific level to the least; blank ones count as not set.
+        private static string FirstSet(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class ExcelRow
